When a MEP run is refused a system type, the reason sometimes sends the person the wrong way. A pipe run whose design states a duct classification is told that Revit makes no such type and to add one, which cannot help. A type named in the wrong letter case draws a spelling hint even when it also holds the wrong classification, so a second refusal follows. When the design states no classification, the message never says that stating one is a way out. Each reason should give the real cause and advice that works. Which runs are refused, and the settings field reported with a refusal, should stay as they are.

The refusal text is what tells a person why a run was not placed and what to do about it, so it has to be right about the cause. Today the last refusal in the pick blames Revit whatever the cause is: the document has no type of that classification, Revit makes none through its API, add one. That suits a classification the API really cannot create. It is wrong when the design puts a duct classification on a pipe, or the reverse.

Take a pipe run with SupplyAir stated, no type named, and no candidate reporting SupplyAir. The present text reads "The document has no SupplyAir system type, and Revit makes none through its API; add one in Revit (or start from a template that has one), then apply again." The mistake is in the design, and no piping type added in Revit will hold SupplyAir. With the new lines the same input gives "No system type of the document fits the run: SupplyAir is a duct classification and the run is a pipe; state a pipe classification in the design, or make the run a duct, then apply again."

The branch for a named type that the document lacks has the same fault. A stated SupplyAir that reaches it for a pipe gets "Revit makes no SupplyAir system type through its API", with the advice to add the named type. Following that advice for a pipe only moves the person to the next refusal, because the added type then exists under the right name with a piping classification. The exact-match branch also needs the distinction: if the named type is SupplyHydronic and the design states SupplyAir for a pipe, neither renaming that type nor naming another one resolves anything.

I want one explanation shared by all of these, so I work it out once, right after the classification is settled, and leave it null in every other case. It is only computed when the design states a classification, so a run with nothing stated can never be told that it stated the wrong kind. The check asks whether the stated classification is among those creatable for the other curve kind. A classification creatable for neither kind gives null and keeps the present wording about the API, which is still the right explanation there.

The obvious alternative is to refuse as soon as the mismatch of kinds is known, before looking at any candidate. I decide against it because it could change outcomes. If a candidate does report the stated classification, the exact match accepts it today, and an early refusal would take that away. Keeping the explanation inside the refusal paths means only the text differs. For that reason the exact-match branch also compares the type's Detail before it uses the new reason.

The letter-case refusal has a different gap: it reads only the near match's name and ignores its classification. Suppose the document holds "Hws" as ReturnHydronic and the design names "HWS" with SupplyHydronic. The present text ends with "name the type exactly as the document spells it", and doing so runs straight into the classification refusal. The new text keeps the statement about letter case and then says "it is also ReturnHydronic, not the SupplyHydronic the design states; rename that type, or name another system type in the design."

To do that I keep the whole candidate instead of only its name. If the near match holds the stated classification, or the design states none, the spelling advice is enough and the text stays exactly as it is. If the stated classification belongs to the other curve kind, the shared explanation replaces the advice to rename.

When a named type is missing and the design states no classification, the present message says that there is none to make the type with, yet offers only adding the type in Revit. The sentence already implies the easier remedy, so I have it say so: state a pipe or duct classification, matching the run, or add the type. The wording for a classification that the API cannot create stays the same character for character.

The settings field passed with the missing-type and last refusals stays as it is, even where the kind is wrong. Filling it may not help in that case, but callers probably use it to decide what to ask for, and dropping it would be a change of behaviour rather than of wording. The letter-case refusal and the new exact-match one go through Refuse with a reason alone. The pick is called for both pipes and ducts, so the explanation has to read properly in both directions.

Tests should pin SupplyAir on a pipe and SupplyHydronic on a duct, each with no type named, with a missing named type and with an existing type of another classification. The letter-case refusal needs three cases: matching classification, differing classification and none stated. One more case should hold a classification that neither kind can create to its present text, and the action and settings field should be asserted next to the reason, so that a later rewording cannot quietly alter them.

@@ -68,6 +68,9 @@
         // The classification is carried as the enum member name, compared against each candidate's
         // Detail and parsed back below.
         var classification = determined ? system!.Classification.ToString() : unstated;
+        // Set only when the design states a duct classification for a pipe or the reverse; every
+        // refusal below then gives this reason, since no type added or renamed in Revit would help.
+        var wrongKind = determined ? WrongKind(system!.Classification, curve) : null;
         // Ordinal sort makes every FirstOrDefault below deterministic: when several types qualify,
         // the ordinally first name wins, so "Alpha" comes before "alpha".
         var ordered = candidates.OrderBy(candidate => candidate.Name, StringComparer.Ordinal).ToArray();
@@ -80,6 +83,14 @@
             var exact = match.Name;
             if (exact is not null)
             {
+                // Neither renaming this type nor naming another one helps a classification of the
+                // other curve kind.
+                if (wrongKind is not null && match.Detail != classification)
+                {
+                    return Refuse(
+                        $"The document's system type '{exact}' is {match.Detail}, not the {classification} the design states; {wrongKind}");
+                }
+
                 // An undetermined classification uses the named type whatever its Detail; only a
                 // determined one must equal it.
                 return determined && match.Detail != classification
@@ -90,14 +101,25 @@
             }
 
             // Revit takes two names differing only in letter case as one name.
-            var twin = ordered.FirstOrDefault(candidate => string.Equals(candidate.Name, system.SystemTypeName, StringComparison.OrdinalIgnoreCase)).Name;
+            var near = ordered.FirstOrDefault(candidate => string.Equals(candidate.Name, system.SystemTypeName, StringComparison.OrdinalIgnoreCase));
+            var twin = near.Name;
             // This check runs only after the exact ordinal match fails, so an exact spelling is
             // never refused as a twin.
             if (twin is not null)
             {
+                var spelling =
+                    $"The document's system type '{twin}' differs from the '{system.SystemTypeName}' the design names only " +
+                    "in letter case, and Revit takes them as one name; ";
+                if (!determined || near.Detail == classification)
+                {
+                    return Refuse(spelling + "name the type exactly as the document spells it.");
+                }
+
+                // The exact spelling alone would only lead to the classification refusal above.
                 return Refuse(
-                    $"The document's system type '{twin}' differs from the '{system.SystemTypeName}' the design names only " +
-                    $"in letter case, and Revit takes them as one name; name the type exactly as the document spells it.");
+                    spelling +
+                    $"it is also {near.Detail}, not the {classification} the design states; " +
+                    (wrongKind ?? "rename that type, or name another system type in the design."));
             }
 
             // A missing named type is created only with a determined classification creatable for
@@ -109,8 +131,10 @@
                     "",
                     "",
                     "The document has no system type '" + system.SystemTypeName + "', and Lanlafen AI cannot make it: " +
-                    (determined ? "Revit makes no " + classification + " system type through its API" : "the design states no classification to make it with") +
-                    "; add '" + system.SystemTypeName + "' in Revit (or start from a template that has it), then apply again.",
+                    (wrongKind ?? (determined
+                        ? "Revit makes no " + classification + " system type through its API; "
+                        : "the design states no classification to make it with; state a " + Noun(curve) + " classification in the design, or ") +
+                        "add '" + system.SystemTypeName + "' in Revit (or start from a template that has it), then apply again."),
                     curve == MepCurveKind.Pipe ? "piping_system_type" : "mechanical_system_type");
         }
 
@@ -155,13 +179,30 @@
             MepSystemTypeAction.Refuse,
             "",
             "",
-            "The document has no " + classification + " system type, and Revit makes none through its API; add one in Revit (or start from a template that has one), then apply again.",
+            wrongKind is not null
+                ? "No system type of the document fits the run: " + wrongKind
+                : "The document has no " + classification + " system type, and Revit makes none through its API; add one in Revit (or start from a template that has one), then apply again.",
             field);
     }
 
     /// <summary>The classifications Lanlafen AI can create a system type for on <paramref name="curve"/>.</summary>
     private static HashSet<MepSystemClassification> Creatable(MepCurveKind curve)
         => curve == MepCurveKind.Pipe ? _pipeClassifications : _ductClassifications;
+
+    /// <summary>Why a run of <paramref name="curve"/> cannot hold the <paramref name="stated"/> classification, and what to change in the design;
+    /// null unless the classification is one of the other curve kind.</summary>
+    private static string? WrongKind(MepSystemClassification stated, MepCurveKind curve)
+    {
+        var other = curve == MepCurveKind.Pipe ? MepCurveKind.Duct : MepCurveKind.Pipe;
+        return Creatable(other).Contains(stated)
+            ? $"{stated} is a {Noun(other)} classification and the run is a {Noun(curve)}; " +
+              $"state a {Noun(curve)} classification in the design, or make the run a {Noun(other)}, then apply again."
+            : null;
+    }
+
+    /// <summary>The word a refusal uses for <paramref name="curve"/>.</summary>
+    private static string Noun(MepCurveKind curve)
+        => curve == MepCurveKind.Pipe ? "pipe" : "duct";
 
     /// <summary>
     /// Use and Refuse carry no classification; only Create does.
